The ad tests pin down only the happy path of each rule. Nothing checks that refused consent keeps ads away on a device that supports them. Nothing checks that songs opened beyond the pacer's threshold are all reported, or that a take starts the count again from none. Nothing checks that repeated scan-screen signals raise no extra banner change, or that the cached settings keep pacing across several interstitials. Nothing checks that an environment value for an unbaked key replaces the fallback. The tests should cover these cases so that changes to the ad rules are caught.

The test class exercises four things: the `InterstitialPacer` driven by hand, the banner rule through a consenting subclass of `AdServiceBase`, the start that fetches and caches server ad settings, and the order in which `BuildDefaults` resolves values. Each test checks one straight path. Several neighbouring behaviours that the app relies on go unchecked, and a regression in any of them would pass today.

The largest gap is consent. The only subclass of `AdServiceBase` written in the tests is `ConsentedAds`, whose `CanRequestAds` is fixed at true. The file's own summary says it models ads "allowed, as consent would give on a phone". The opposite case, a phone that supports ads where the user refused consent, is never built. The banner test's title promises "never without ads", but it only covers `NoAdService`, the unsupported platform. I will add a second nested service, `WithheldAds`. It has `Supported` true and `CanRequestAds` false, and it counts `ShowInterstitialAsync` calls the same way `ConsentedAds` does, so a test can prove the count stays at 0.

The consent test does not assume anything about what the start fetches when consent is missing. It enters the scan screen and expects the banner hidden with no `BannerChanged` raised. It then opens 100 songs before asking for an interstitial. The pacer holds the interval to the range 3 to 100, so 100 songs make an ad due under any setting it can hold, whether the start took the server's settings or kept the defaults. If interstitials happen to be disabled in the defaults, the test still passes. The check is that nothing is ever asked of the platform, and that holds either way.

For the pacer, the existing test uses the `out` count only once: after exactly three songs it checks `songs` is 3. The clamped takes discard it with `out _`. I will capture it there too. The take under a setting of 1 follows three songs since the previous take, so it must report 3. The take under 1000 follows 99 + 1 songs, with the disabled attempt in between keeping the count, so it must report 100. These two asserts sharpen the existing checks without changing any of them.

A new pacer test covers what happens past the threshold. Today nobody checks whether five songs under a setting of 3 report 5 or 3, or whether the take leaves two songs over. The file's own comment says that taking "restarts the count", so I write the test to that: five songs give a take reporting 5. Then two more songs are not enough, and a third gives a take reporting 3. With the current lines, a pacer that subtracted the threshold instead of restarting would still pass the existing test, because the immediate second `TryTake` there fails under both rules. With the new case, after five songs and one take, a subtracting pacer would hold 2, reach 4 after two more songs and wrongly take. The restarting pacer holds 2 at that point and correctly refuses.

The same test also checks that nothing is due before any song is opened. It also checks that songs opened while `InterstitialEnabled` is false keep counting through repeated refused attempts. Four songs, two refusals under the disabled settings, then one take under the enabled ones reporting 4. The existing test checks one refusal at 100 songs; this one shows that repeated refusals do not leak or reset the count either.

In the banner test, the change count of 2 shows that entering and then leaving raise one change each. It does not show that a repeated signal is ignored. The scan page probably calls `SetOnScanScreen` on every appearance and disappearance, so repeats are realistic. I will send each signal twice and keep the expected count at 2. The second true and second false must leave `BannerVisible` as it was and raise nothing. I also hook `BannerChanged` on the `NoAdService` and expect no change at all. That service probably shares the same surface as the base class, since the test already calls `StartAsync`, `SetOnScanScreen` and `BannerVisible` on it in the same way, but that still has to be checked against the type.

The start test currently opens three songs and then asks twice. That proves one ad at the threshold, but not that fewer songs bring none under the cached settings, nor that pacing continues afterwards. I will split it. Two songs and one request must leave `Shown` at 0. The third song and two requests must leave it at 1, which keeps the original assertion. Three further songs and one more request must bring it to 2. Under a setting of 3, the run goes 2 songs to nothing, 3 to one ad, 0 to nothing, then 3 to a second ad. The request at two songs does not take, so it leaves the count alone, and the later assertions rely only on the documented pacer rule.

For build defaults, the test shows the baked value winning for `TORVETIA_SERVER_EDITABLE`. It shows a trimmed environment value for `TORVETIA_APP_KEY`, and the fallback for a key with neither. It never shows the environment value beating the fallback through `BuildDefaults.Get` itself, which is the path every other unbaked key takes. I will set `TORVETIA_NO_SUCH_KEY` to "  from-env  ". The same call that returned "https://server.example" must then return "from-env". This proves the environment step sits between baked value and fallback, and that it trims.

Setting a third environment variable means the `finally` must clear it as well. Otherwise a later test in the same process would see it. The opening comment, which says the finally clears "both variables", becomes false and must say all three. I considered adding a whitespace-only environment value here to check that it falls back. That rests on whether trimming happens before or after the emptiness check, which these lines do not settle, so I leave it out.

I also considered clearing `Preferences.Default` to test a first start that is offline with nothing cached. The class comment makes clear the tests deliberately share those preferences, and other test classes may run alongside and rely on them. A clear could make the suite flaky, so that case stays out.

The header comment lists the rules the file covers, and it gains the consent rule. No existing assertion is dropped or loosened. Each new expectation either follows from a comment already in the file or is a behaviour the app needs. The comments beside the changed asserts are updated so they describe the new sequences exactly.

@@ -1,6 +1,6 @@
 /*
- * Job 6, ads: the pacer's rule, the banner rule, the remote settings with their offline cache,
- * and job 7's build defaults order.
+ * Job 6, ads: the pacer's rule, the banner rule, the consent rule, the remote settings with their
+ * offline cache, and job 7's build defaults order.
  */
 using Microsoft.Maui.Storage;
 using Torvetia.App.Services;
@@ -34,6 +34,20 @@
         protected override Task<bool> ShowInterstitialAsync() => Task.FromResult(++Shown > 0);
     }
 
+    /// <summary>
+    /// The app's ad service on a phone where consent was refused: the platform supports ads, but
+    /// none may be requested.
+    /// </summary>
+    private sealed class WithheldAds() : AdServiceBase(Preferences.Default)
+    {
+        /// <summary>Counts the interstitials the base class asked for; it should stay at 0.</summary>
+        public int Shown { get; private set; }
+        public override bool Supported => true;
+        protected override bool CanRequestAds => false;
+        protected override void StartConsent() { }
+        protected override Task<bool> ShowInterstitialAsync() => Task.FromResult(++Shown > 0);
+    }
+
     /// <summary>The server client over the device's settings, pointed at <paramref name="url"/>.</summary>
     private static async Task<TorvetiaApi> ApiAsync(string? url = null) =>
         new(new AppSettings(Preferences.Default) { ApiUrl = url ?? await TestApp.ServerUrlAsync() });
@@ -63,7 +77,8 @@
         // third is.
         Assert.False(pacer.TryTake(every3 with { InterstitialEverySongs = 1 }, out _));
         pacer.OpenedSong();
-        Assert.True(pacer.TryTake(every3 with { InterstitialEverySongs = 1 }, out _));
+        Assert.True(pacer.TryTake(every3 with { InterstitialEverySongs = 1 }, out var raised));
+        Assert.Equal(3, raised);
         // A setting of 1000 is lowered to 100, so 99 songs fall one short.
         for (var i = 0; i < 99; i++) pacer.OpenedSong();
         Assert.False(pacer.TryTake(every3 with { InterstitialEverySongs = 1000 }, out _));
@@ -71,7 +86,36 @@
         // With interstitials off nothing is taken even at 100 songs, and the count is kept, so the
         // next TryTake succeeds.
         Assert.False(pacer.TryTake(every3 with { InterstitialEnabled = false }, out _));
-        Assert.True(pacer.TryTake(every3 with { InterstitialEverySongs = 1000 }, out _));
+        Assert.True(pacer.TryTake(every3 with { InterstitialEverySongs = 1000 }, out var lowered));
+        Assert.Equal(100, lowered);
+    }
+
+    [Fact]
+    public void Pacer_reports_every_song_since_the_last_take_and_then_starts_again_from_none()
+    {
+        var pacer = new InterstitialPacer();
+        var every3 = new AdSettings { InterstitialEnabled = true, InterstitialEverySongs = 3 };
+        // Nothing is due before any song is opened.
+        Assert.False(pacer.TryTake(every3, out _));
+        // Songs opened past the threshold are all reported, not just the 3 that made the ad due.
+        for (var i = 0; i < 5; i++) pacer.OpenedSong();
+        Assert.True(pacer.TryTake(every3, out var songs));
+        Assert.Equal(5, songs);
+        // The take starts the count from none, not from the 2 songs over the threshold.
+        pacer.OpenedSong();
+        pacer.OpenedSong();
+        Assert.False(pacer.TryTake(every3, out _));
+        pacer.OpenedSong();
+        Assert.True(pacer.TryTake(every3, out songs));
+        Assert.Equal(3, songs);
+
+        // Songs opened while interstitials are off keep counting through every refused take.
+        var off = every3 with { InterstitialEnabled = false };
+        for (var i = 0; i < 4; i++) pacer.OpenedSong();
+        Assert.False(pacer.TryTake(off, out _));
+        Assert.False(pacer.TryTake(off, out _));
+        Assert.True(pacer.TryTake(every3, out songs));
+        Assert.Equal(4, songs);
     }
 
     [Fact]
@@ -88,16 +132,43 @@
 
         ads.SetOnScanScreen(true);
         Assert.True(ads.BannerVisible);
+        // Saying so again changes nothing and raises no change.
+        ads.SetOnScanScreen(true);
+        Assert.True(ads.BannerVisible);
         ads.SetOnScanScreen(false);
         Assert.False(ads.BannerVisible);
-        // Entering and leaving the scan screen raised one change each, and the start raised none.
+        ads.SetOnScanScreen(false);
+        Assert.False(ads.BannerVisible);
+        // Entering and leaving the scan screen raised one change each, the repeats raised none, and
+        // the start raised none.
         Assert.Equal(2, changes);
 
-        // NoAdService keeps the banner hidden even on the scan screen.
+        // NoAdService keeps the banner hidden even on the scan screen, and so never reports a change.
         var none = new NoAdService(Preferences.Default);
+        var noneChanges = 0;
+        none.BannerChanged += (_, _) => noneChanges++;
         await none.StartAsync(await ApiAsync(), CancellationToken.None);
         none.SetOnScanScreen(true);
         Assert.False(none.BannerVisible);
+        Assert.Equal(0, noneChanges);
+    }
+
+    [Fact]
+    public async Task Withheld_consent_keeps_the_banner_hidden_and_shows_no_interstitial()
+    {
+        var ads = new WithheldAds();
+        var changes = 0;
+        ads.BannerChanged += (_, _) => changes++;
+        await ads.StartAsync(await ApiAsync(), CancellationToken.None);
+        // The platform supports ads, but without consent the scan screen shows no banner.
+        ads.SetOnScanScreen(true);
+        Assert.False(ads.BannerVisible);
+        Assert.Equal(0, changes);
+        // 100 songs make an interstitial due under any setting the pacer allows, yet none is asked
+        // for.
+        for (var i = 0; i < 100; i++) ads.SongOpened();
+        await ads.ShowInterstitialIfDueAsync();
+        Assert.Equal(0, ads.Shown);
     }
 
     [Fact]
@@ -115,19 +186,27 @@
         await offline.StartAsync(await ApiAsync("http://127.0.0.1:1"), CancellationToken.None);
         Assert.Equal(online.Settings, offline.Settings);
 
-        // The third opened song brings one interstitial on the way to the scanner.
+        // Two opened songs are not enough under the cached setting of 3.
+        offline.SongOpened();
+        offline.SongOpened();
+        await offline.ShowInterstitialIfDueAsync();
+        Assert.Equal(0, offline.Shown);
+        // The third opened song brings one interstitial on the way to the scanner; the second call
+        // finds the count restarted and shows nothing, leaving Shown at 1.
+        offline.SongOpened();
+        await offline.ShowInterstitialIfDueAsync();
+        await offline.ShowInterstitialIfDueAsync();
+        Assert.Equal(1, offline.Shown);
+        // Three more opened songs make the next interstitial due.
         for (var i = 0; i < 3; i++) offline.SongOpened();
-        // Three opened songs make one interstitial due; the second call finds the count restarted
-        // and shows nothing, leaving Shown at 1.
-        await offline.ShowInterstitialIfDueAsync();
-        await offline.ShowInterstitialIfDueAsync();
-        Assert.Equal(1, offline.Shown);
+        await offline.ShowInterstitialIfDueAsync();
+        Assert.Equal(2, offline.Shown);
     }
 
     [Fact]
     public void Build_defaults_take_the_baked_value_then_the_environment_then_the_fallback()
     {
-        // The finally clears both variables so later tests see neither.
+        // The finally clears all three variables so later tests see none of them.
         try
         {
             // The test package bakes TORVETIA_SERVER_EDITABLE=true and leaves TORVETIA_APP_KEY empty.
@@ -142,11 +221,16 @@
             Assert.Equal("", BuildDefaults.AppKey);
             // A key with no baked or environment value yields the given fallback.
             Assert.Equal("https://server.example", BuildDefaults.Get("TORVETIA_NO_SUCH_KEY", "https://server.example"));
+            // An environment value for a key with nothing baked is used, trimmed, instead of the
+            // fallback.
+            Environment.SetEnvironmentVariable("TORVETIA_NO_SUCH_KEY", "  from-env  ");
+            Assert.Equal("from-env", BuildDefaults.Get("TORVETIA_NO_SUCH_KEY", "https://server.example"));
         }
         finally
         {
             Environment.SetEnvironmentVariable("TORVETIA_SERVER_EDITABLE", null);
             Environment.SetEnvironmentVariable("TORVETIA_APP_KEY", null);
+            Environment.SetEnvironmentVariable("TORVETIA_NO_SUCH_KEY", null);
         }
     }
 }
